Spawning can stop for good partway through a session. Each wave schedules the next one, and that chain ends whenever a wave falls due while the game is not Playing, for example during a pause. Update starts spawning only once, so when play resumes no more barriers, flags or bonuses ever appear. Spawning should follow the game state instead. Time should count toward the next wave only while Playing, the time left should be held across any other state, and waves should resume exactly where they stopped when Playing returns.

Right now the spawner runs on a self-rescheduling Invoke chain. Update watches for the first frame where GameStateManager.GameState reads Playing while start is still false. On that frame it sets start to true and calls Spawn. Inside its Playing check, Spawn drops a wave and then calls Invoke("Spawn", spawnSpeed). The only link between one wave and the next is that trailing Invoke, and it sits inside the Playing check.

That placement is the cause of the problem. If the delay runs out while the state is anything other than Playing, Spawn skips the whole body, including the Invoke, and the chain dies. Update will not restart it, because start is already true and nothing clears it. Any state change that happens to cover the moment a wave falls due therefore shuts spawning off for the rest of the scene. Take spawnSpeed of 2 and a pause that begins 0.5 seconds after a wave and is still active when the 2-second mark passes. The Invoke fires, finds the game not Playing, and returns. After resume the player sees an empty field forever.

I want the state to gate the clock, not to end it. The natural fit is to drop Invoke and keep a countdown field, spawnTimer, that Update lowers by Time.deltaTime on Playing frames only. On any other frame Update returns early, so the time left is simply held. In the same example the timer reads 1.5 when the pause begins and still reads 1.5 when Playing returns, and the next wave drops 1.5 seconds of Playing time later. That is what the task asks for.

I considered a smaller fix that keeps the Invoke chain: reschedule the Invoke even when the state is not Playing, or clear start when the chain breaks so Update restarts it. The first keeps the game polling every spawnSpeed seconds while paused, and the next wave after resume lands at an arbitrary point in the cycle rather than where it left off. The second drops a wave the instant play resumes, which punishes the player for pausing. Neither holds the remaining time, and both leave two sources of truth for whether spawning is running. A countdown in Update gives one place that decides when a wave drops.

Clearing start needs a meaning that other code can rely on, since start is public. I keep it as "the first wave has dropped". When Update sees Playing with start false, it sets start to true and zeroes spawnTimer. The same frame then subtracts deltaTime, takes the timer below zero and drops a wave. This keeps today's behaviour of an immediate first wave on the first Playing frame. It also means that anything which sets start back to false gets a fresh wave at once and a restarted countdown. Under the Invoke chain that would have started a second overlapping chain whenever the first was still alive. With a single timer two chains cannot exist, so the comment claiming start exists to prevent a second Invoke chain no longer applies and is replaced.

After each wave I set spawnTimer to spawnSpeed, not add spawnSpeed to it. That matches how the Invoke delay was measured, from the wave that just dropped. It also means a single very long frame drops one wave, not a burst of catch-up waves. Reading spawnSpeed at that moment keeps the current behaviour that a change to the speed takes effect from the next scheduled wave.

Spawn itself no longer owns timing, so the trailing Invoke goes away. I keep the Playing check around its body. Update only calls it on Playing frames, so the check never fails in normal use, but it stops a stray call from dropping a wave outside Playing. Keeping the check also keeps the method's shape and indentation, and the doc comment on Spawn says it is only a safety net.

While I am rewriting how waves are driven, I also want to remove the duplicated logic the method has grown. The slot shuffle exists twice: once in Start and once inside the reshuffle loop in Spawn, each written out line by line. The bonus pick exists twice as well, once in each branch of the wave-type roll. I pull these into ShuffleSlots, RememberSlots and PickBonus.

Each helper keeps the exact logic and the exact order of Random calls it replaces. ShuffleSlots rolls position[0], rerolls position[1] only while it collides, and derives position[2] as 3 minus the other two. RememberSlots copies all three into lastposition.

PickBonus rolls Range(1,100) first and returns false above 25. Otherwise it runs the reroll loop on bonus against lastBonus, records lastBonus and returns true. The caller then instantiates bonuses[bonus]. I chose a bool over passing a position into the helper on purpose. In the single-barrier branch, Random.Range(1,3) for the side slot is only called after the 25-in-99 roll succeeds. Passing the position in would move that call ahead of the roll and change how many random numbers each wave consumes.

Start has to keep its first-shuffle quirk. position[1] starts at 0, so on the first shuffle it is only rerolled when position[0] also comes up 0. Because ShuffleSlots is the same sequence of statements, calling it from Start preserves that. I move the comment explaining it next to the call.

The reshuffle loop in Spawn still spins until the order differs from lastposition. Its comment about position[1] changing only on collision stays accurate. The comment about bonus and lastBonus both starting at 0, which makes the first bonus never index 0, moves into PickBonus, where it is still true. Start also sets spawnTimer to 0 next to start = false. The field already defaults to zero, but the initial state is clearer spelled out.

Edge cases. The first Playing frame must still spawn immediately: with start false the timer is zeroed, then reduced by deltaTime, so it is below zero and Spawn runs. A state that never reaches Playing never touches the timer, so nothing spawns, as today. A long stretch out of Playing followed by a return resumes with the held value rather than a burst. A round that returns to Playing without reloading the scene now keeps spawning. Under the Invoke chain it could come back to an empty field if a wave had fallen due in between. Time.deltaTime follows the time scale just as Invoke's delay did, so a pause done through the time scale behaves the same way.

The file header and the Update comment described the Invoke chain, so I rewrite them to describe the Update countdown and how it holds across other states. No public name changes. start stays a public bool hidden in the inspector, bonuses keeps its type, and the component still constructs and attaches through the scene setup the same way, so a lookup for it still succeeds.

A play-mode test should pin down the held countdown. Enter Playing, let one wave drop, switch to another state for longer than spawnSpeed, and confirm no wave drops. Then return to Playing and confirm the next wave drops after the remaining time, not immediately and not never. A second test should set start to false mid-run and confirm exactly one extra wave, not two parallel schedules.

@@ -1,18 +1,28 @@
 /*
  * Drops barrier, flag and occasional bonus prefabs from three slots above the screen on a
- * self-rescheduling timer. Update starts the chain once, when the state first reads Playing. Each
- * Spawn call then schedules the next through Invoke, and the chain ends when a Spawn runs in any
- * other state. The slot order is reshuffled each wave so that it differs from the previous wave's
- * order.
+ * countdown driven from Update. The first wave drops on the first frame the state reads Playing,
+ * and each later wave drops spawnSpeed seconds of Playing time after the one before. The countdown
+ * only runs while the state is Playing, so leaving Playing (a pause, for example) holds the
+ * remaining time and spawning picks up where it stopped once Playing returns. The slot order is
+ * reshuffled each wave so that it differs from the previous wave's order.
  */
 using System;
 using UnityEngine;
 
 public class BarrierSpawner : MonoBehaviour {
 	
+	/// <summary>
+	/// True once the first wave has dropped. Clearing it makes the next Playing frame drop a wave
+	/// straight away and restart the countdown from there.
+	/// </summary>
 	[HideInInspector]
 	public bool start;
 	private int bonus, lastBonus;
+	
+	/// <summary>
+	/// Seconds of Playing time left before the next wave. Frozen while the state is anything else.
+	/// </summary>
+	private float spawnTimer;
 	
 	[HideInInspector]
 	public GameObject[] bonuses = new GameObject[3];
@@ -40,9 +50,24 @@
 		                          GameSystem.Instance.targetWidth.y+GameSystem.Instance.scaleSize,0);
 		
 		//randomize 
+		// position[1] starts at 0, so this first shuffle only rerolls it when position[0] is also 0.
+		// Otherwise position[1] stays 0.
+		ShuffleSlots();
+		RememberSlots();
+		
+		bonuses = new GameObject[] {GameSystem.Instance.slower, GameSystem.Instance.shield, GameSystem.Instance.target};
+		start = false;
+		spawnTimer = 0;
+		
+	}
+	
+	/// <summary>
+	/// Picks a fresh order for the three slots. position[1] is only rerolled while it collides with
+	/// position[0].
+	/// </summary>
+	private void ShuffleSlots()
+	{
 		position[0] = UnityEngine.Random.Range(0,3);
-		// position[1] starts at 0, so this loop only runs when position[0] is also 0. Otherwise
-		// position[1] stays 0.
 		while(position[0] == position[1])
 		{
 			position[1] = UnityEngine.Random.Range(0,3);
@@ -50,16 +75,40 @@
 		// The slot indexes sum to 0+1+2=3, so this yields the remaining slot. For example, 2 and 0
 		// give 1.
 		position[2] = 3-(position[0]+position[1]);
-		
+	}
+	
+	private void RememberSlots()
+	{
 		lastposition[0] = position[0];
 		lastposition[1] = position[1];
 		lastposition[2] = position[2];
-		
-		bonuses = new GameObject[] {GameSystem.Instance.slower, GameSystem.Instance.shield, GameSystem.Instance.target};
-		start = false;
-		
 	}
 	
+	/// <summary>
+	/// Rolls the 25-in-99 bonus chance. On success it moves bonus to an index that differs from the
+	/// last one dropped and returns true; the caller places bonuses[bonus].
+	/// </summary>
+	private bool PickBonus()
+	{
+		int bonusSpawn = UnityEngine.Random.Range(1,100);
+		if(bonusSpawn > 25)
+		{
+			return false;
+		}
+		// bonus and lastBonus both start at 0, so the first bonus is never index 0. After that,
+		// the same bonus never appears twice in a row.
+		while(lastBonus == bonus)
+		{
+			bonus = UnityEngine.Random.Range(0,bonuses.Length);
+		}
+		lastBonus = bonus;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops one wave. Update owns the timing; the state check here only keeps a stray call from
+	/// dropping a wave outside Playing.
+	/// </summary>
 	private void Spawn()
 	{
 		if(GameStateManager.GameState == GameState.Playing)
@@ -68,17 +117,10 @@
 			// it collides with position[0], so this may take several passes.
 			while(position[0] == lastposition[0] && position[1] == lastposition[1] && position[2] == lastposition[2])
 			{
-				position[0] = UnityEngine.Random.Range(0,3);
-				while(position[0] == position[1])
-				{
-					position[1] = UnityEngine.Random.Range(0,3);
-				}
-				position[2] = 3-(position[0]+position[1]);
+				ShuffleSlots();
 			}
 			
-			lastposition[0] = position[0];
-			lastposition[1] = position[1];
-			lastposition[2] = position[2];
+			RememberSlots();
 			// Range(1,100) yields 1..99, so the two-barrier wave has a 75-in-99 chance.
 			int nonwall = UnityEngine.Random.Range(1,100);
 			if(nonwall <= 75)
@@ -94,16 +136,8 @@
 					else
 					{	
 						Instantiate(GameSystem.Instance.flag,spawnPositions[0],Quaternion.identity);
-						int bonusSpawn = UnityEngine.Random.Range(1,100);
-						if(bonusSpawn <= 25)
+						if(PickBonus())
 						{
-							// bonus and lastBonus both start at 0, so the first bonus is never
-							// index 0. After that, the same bonus never appears twice in a row.
-							while(lastBonus == bonus)
-							{
-								bonus = UnityEngine.Random.Range(0,bonuses.Length);
-							}
-							lastBonus = bonus;
 							Instantiate(bonuses[bonus],spawnPositions[position[i]],Quaternion.identity);
 						}
 					}
@@ -115,29 +149,38 @@
 				// left or right slot, since Range(1,3) returns 1 or 2.
 				Instantiate(GameSystem.Instance.barrier,spawnPositions[0],Quaternion.identity);
 				Instantiate(GameSystem.Instance.flag,spawnPositions[0],Quaternion.identity);
-				int bonusSpawn = UnityEngine.Random.Range(1,100);
-				if(bonusSpawn <= 25)
+				if(PickBonus())
 				{
-					while(lastBonus == bonus)
-					{
-						bonus = UnityEngine.Random.Range(0,bonuses.Length);
-					}
-					lastBonus = bonus;
 					Instantiate(bonuses[bonus],spawnPositions[UnityEngine.Random.Range(1,3)],Quaternion.identity);
 				}
 			}
-			Invoke("Spawn",GameSystem.Instance.spawnSpeed);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// start prevents later frames from launching a second Invoke chain.
-		if(GameStateManager.GameState == GameState.Playing && !start)
+		// The countdown only moves while Playing, so any other state holds the time left until
+		// the next wave instead of ending the spawning for good.
+		if(GameStateManager.GameState != GameState.Playing)
+		{
+			return;
+		}
+		
+		// The first Playing frame, or the first one after start is cleared, drops a wave at once.
+		if(!start)
 		{
 			start = true;
+			spawnTimer = 0;
+		}
+		
+		spawnTimer -= Time.deltaTime;
+		if(spawnTimer <= 0)
+		{
 			Spawn();
+			// Each wave waits the full spawnSpeed from the frame it dropped, so a long frame never
+			// drops a burst of catch-up waves.
+			spawnTimer = GameSystem.Instance.spawnSpeed;
 		}
 	
 	}
